Options 1, 15 and 16 plot data, so they switch off the select-draw restrictions on the game's Config. The comment warns this can produce millions of records, but only the constructor knows which options these are, as a hard-coded comparison. The form cannot warn the user or ask for confirmation first. Callers should be able to ask, before and after construction, whether an option plots data.

Today the constructor compares the option string against "1", "15" and "16" inline. When one matches, it sets c.seeNoSelectDraws to true before any helper is built from the shared Config. The comment above that test says these plotting options ignore the game's select-draw restrictions and can produce gigantic output. Nothing outside the constructor can learn this. The form builds a Lottery from game and option and then checks GameFound, inputFileFound and badData, but no field says that the chosen option has turned the restrictions off. To warn the user, the form would have to copy the three option numbers into its own code, where they would drift from this list.

I want a single list of plotting options in this class, used both by the constructor and by callers. A static readonly string array holds "1", "15" and "16". A public static method answers whether a given option is in that list, so the form can ask before it spends time building a Lottery and reading the history. A public bool field records the answer on the instance. It sits beside the other public flags such as GameFound and badData, which the form already reads the same way. The constructor sets that field from the static method and then uses the field to decide whether to set c.seeNoSelectDraws. I could instead have made the form read g.c.seeNoSelectDraws. That couples the caller to a Config detail, and it only works after construction, so it is too late to warn before the history is read.

The behaviour for every option must stay the same. Array.IndexOf compares strings with their normal equality, which matches the existing == comparisons. A null option returns -1, because the array holds no null, so it is not a plotting option, just as the old comparisons were all false for null. The new field is set before the GameFound check, in the same place seeNoSelectDraws is set today, so it holds the right value even when the game is not found. The comment above the test needs a small wording change so that it points at the list rather than at literal numbers. No other method changes, and every existing use by the form compiles and behaves as before.

Two examples. For option "15", the old lines set seeNoSelectDraws to true and tell the caller nothing. The new lines give true from the static method, set the public field to true and still set seeNoSelectDraws to true. For option "2", both versions leave seeNoSelectDraws at its Config default, and the new field is false. An option with stray whitespace, such as " 1", was not matched before and is still not matched.

A test should check that the static method returns true for exactly "1", "15" and "16" and false for other values, null and padded strings. It should also check that after construction the field and c.seeNoSelectDraws agree for a plotting option.

@@ -21,6 +21,24 @@
         public string    combosAllFolder;
         public int       GameBalls;
         public bool      GameFound;
+        /// <summary>
+        /// True when the option given to the constructor plots data, so the select-draw
+        /// restrictions for the game are ignored and the output can be very large.
+        /// </summary>
+        public bool      plotsData;
+        /// <summary>
+        /// Option numbers that plot data and so set seeNoSelectDraws on the shared Config.
+        /// </summary>
+        private static readonly string[] plotOptions = { "1", "15", "16" };
+
+        /// <summary>
+        /// Lets a caller tell, before building a Lottery, whether an option plots data and will
+        /// ignore the select-draw restrictions set for the game.
+        /// </summary>
+        public static bool isPlotOption(string option)
+        {
+            return Array.IndexOf(plotOptions, option) >= 0;
+        }
         private Form     frm;
         /// <summary>
         /// The single Config shared by every helper created below, so a setting changed on it, such
@@ -41,13 +59,14 @@
             c = new Config(game);
             GameFound = c.GameFound;
 
-            // These option numbers plot data and so will not
+            // The option numbers in plotOptions plot data and so will not
             // work properly without no AhStandard restrictions
             // being set in the database for the game. This
             // could result in gigantic output with millions
             // of records.
 
-            if (option == "1" || option == "15" || option == "16")
+            plotsData = isPlotOption(option);
+            if (plotsData)
             {
                 c.seeNoSelectDraws = true;
             }
